The long-division drawing only looks right when the division comes out even. With a one-digit quotient, the row under the product is always filled with zeros, so 7 / 2 ends in 0 instead of 1. With a two-digit quotient, the figure below the second line never changes: 157 / 12 shows 37, then 36, then whatever that cell already holds rather than 1. Pupils read this figure as the answer's leftover, so it has to be the real remainder in every case. A two-digit remainder should also line up under the ones column.

Today SetFunc computes nRight = nNum1 / nNum2 and draws the steps of the division from it. The doc comment is open about the weakness: "any remainder is dropped". That is harmless when nNum1 is a multiple of nNum2, but the drawing still presents a last subtraction, and the number under it is not what is left over.

The one-digit branch is the clearest case. It writes nRight * nNum2 into arrNum4 and then hard-codes "0" into all three cells of arrNum5 and arrNum6. The leading-zero pass later hides all of arrNum5, and the "With one step" block forces arrNum5[0] visible again. So the row under the product always reads 0. For 7 / 2 the figure shows quotient 3, product 6, and then 0, although 7 - 6 is 1.

The two-digit branch draws the steps correctly up to the second product. For 157 / 12 it writes 120 into arrNum4, shown as 12 by the trailing-zero rule, then 157 - 120 = 37 into arrNum5, then 3 * 12 = 36 into arrNum6. After that the code only makes bdLine2 and tbZero visible. It never writes to tbZero, so the cell keeps whatever text it already has, probably a literal 0 from the markup. The final difference of 1 is never shown.

One case is already right. When the quotient is two digits and ends in 0, for example 125 / 12 = 10, arrNum5 holds nNum1 minus the tens product, which is 125 - 120 = 5 and is exactly the remainder. bdLine2 and tbZero are collapsed and arrNum5 carries the answer. I want that path to behave the same after the fix.

The fix needs one value: nRemain = nNum1 % nNum2, computed right after nRight. In C#, % truncates the same way /, so this always equals nNum1 - nRight * nNum2, including for the negative values the method quietly accepts. In the one-digit branch, arrNum5 receives the digits of nRemain instead of three zeros. arrNum6 keeps its zeros, because that row has no meaning in a one-step division and the leading-zero pass still hides it. In the two-step branch with a non-zero ones digit, tbZero.Text is set to nRemain.ToString() in the else block that makes bdLine2 and tbZero visible. The quotient-ends-in-0 path needs nothing, since arrNum5 already is the remainder there.

I also considered writing the two-step remainder into a digit row instead of tbZero. Every row of digit blocks is already taken: arrNum4 is the first product, arrNum5 the first difference, arrNum6 the second product. tbZero is the only cell under the second line, and it is already shown and hidden in exactly the cases where a final remainder belongs there. Reusing it keeps the canvas layout and the child indices the Load handler depends on unchanged.

Filling arrNum5 with a remainder adds one more block of three near-identical "% 10", "/ 10 % 10", "/ 100 % 10" lines to a method that already has six of them. I would rather add a small private static SetDigits(TextBlock[] arrNum, int nValue). It loops over arrNum.Length and writes nValue % 10 into each cell before dividing nValue by ten. It works for the two-cell divisor array as well as the three-cell rows.

SetDigits gives the same output as the current lines. Truncating division composes in C#, so dividing by ten twice equals dividing by a hundred, even for negative numbers. Each cell receives the text the explicit expression gives today, "-3" for a negative digit included. Writing arrNum6 as SetDigits(arrNum6, 0) produces the same three "0" strings the branch writes now. The leading-zero loops stay as they are, since the task does not touch them.

The visibility rules already suit the new values. In the one-step case the leading-zero pass hides leading zeros of arrNum5, and the forced-visible arrNum5[0] now matters only when the remainder is 0, where it still shows a single 0. A remainder of 1 shows as 1, and a two-digit remainder such as 98 from 197 / 99 shows both digits, because the pass stops at the first non-zero digit. I will reword the comment on that block so it talks about a zero remainder rather than "a zero". The comment above the one-digit branch, which speaks of both later rows being zeros cut down to one 0, also becomes false and needs rewriting.

Alignment is the one new layout concern. tbZero is a single text block, probably placed under the ones column. A two-step division can leave a two-digit remainder: with the divisor at most two digits, 999 / 50 = 19 leaves 49. Left-anchored text would then push the 9 one column too far right.

The code already implies the column width. Each missing dividend digit shifts every row by 40 and shortens the lines by 40, so a column is probably 40 wide. I will take tbZero out of the translate loop, where it is needlessly set three times, and set it once after the loop. Its X becomes X - 40 when nRemain is 10 or more, and X otherwise. The cast and the "must be a TranslateTransform" rule stay as they are. This placement should still be checked against the markup, since it rests on the 40-per-column inference.

Some things are deliberately left alone. A zero nNum2 still throws. Only three digits per row are shown, and a three-digit quotient still gets the two-step treatment. A quotient of 0, as in 5 / 12, still hides all of arrNum1 and arrNum4 through the existing leading-zero rules. The difference there is that arrNum5 now shows 5 instead of 0, which is the correct leftover. Negative inputs still produce odd digit text, as they do now. The class header comment and the SetFunc doc comment need updating: the remainder is now drawn, and the worked example should state that 156 / 12 leaves 0.

Worked through, 156 / 12 is unchanged: quotient 13, 12 (from 120), 36, 36, then tbZero "0", now written explicitly. 157 / 12 keeps 12, 37, 36, but tbZero reads "1" instead of the stale "0". 7 / 2 shows 3, 6, then 1 where it used to show 0. 26 / 12 shows 2, 24, then 2. 999 / 50 shows 19, 50 (from 500), 499, 450, and "49" in tbZero moved one column left.

A test should pin down those cases. It should check 156 / 12 and 120 / 12 for unchanged text and visibility in every row, and 7 / 2 and 26 / 12 for the digits in arrNum5. It should check tbZero.Text after 157 / 12 and 999 / 50, plus the X of tbZero's TranslateTransform for a one-digit and a two-digit remainder. It should also call SetFunc twice, first with a remainder and then with an even division, to confirm that tbZero is rewritten and never keeps an earlier value.

@@ -1,7 +1,8 @@
 /*
  * Draws a long division on a canvas of digit text blocks: quotient, divisor and dividend rows,
- * then the product taken off, the difference left, and a second product. The Load handler must run
- * before SetFunc, because it fills the six digit arrays from the canvas children. SetFunc writes
+ * then the product taken off, the difference left, a second product and the remainder. The Load
+ * handler must run before SetFunc, because it fills the six digit arrays from the canvas children.
+ * SetFunc writes
  * every digit, hides leading zeros, hides the second subtraction line when there is only one step,
  * and shifts all rows left when the dividend is short.
  */
@@ -32,61 +33,43 @@
 
 
 		/// <summary>
-		/// Uses integer division, so a zero nNum2 throws and any remainder is dropped; only the
-		/// lowest three digits of each value (two for the divisor) are shown. Example 156 / 12:
-		/// quotient 13 gives 3,1,0, divisor 2,1, dividend 6,5,1.
+		/// Uses integer division, so a zero nNum2 throws; the quotient is truncated and whatever is
+		/// left over is drawn as the remainder on the last row. Only the lowest three digits of each
+		/// value (two for the divisor) are shown. Example 156 / 12: quotient 13 gives 3,1,0,
+		/// divisor 2,1, dividend 6,5,1, remainder 0.
 		/// </summary>
 		public void SetFunc(int nNum1, int nNum2)
 		{
 			int nRight = nNum1 / nNum2;
-			arrNum1[0].Text = (nRight % 10).ToString();
-			arrNum1[1].Text = (nRight / 10 % 10).ToString();
-			arrNum1[2].Text = (nRight / 100 % 10).ToString();
-
-			arrNum2[0].Text = (nNum2 % 10).ToString();
-			arrNum2[1].Text = (nNum2 / 10 % 10).ToString();
-
-			arrNum3[0].Text = (nNum1 % 10).ToString();
-			arrNum3[1].Text = (nNum1 / 10 % 10).ToString();
-			arrNum3[2].Text = (nNum1 / 100 % 10).ToString();
+			// What is left once the whole quotient has been taken off; 157 / 12 leaves 1.
+			int nRemain = nNum1 % nNum2;
+			SetDigits(arrNum1, nRight);
+			SetDigits(arrNum2, nNum2);
+			SetDigits(arrNum3, nNum1);
 
 			int nTemp = 0;
 			// Two-digit quotient: the tens product is written times ten, then what is left, then
 			// the ones product. For 156 / 12 that is 1*12*10 = 120, 156 - 120 = 36, and 3*12 = 36.
+			// The remainder goes into tbZero below the second line.
 			if (nRight >= 10)
-			{		
+			{
 				nTemp = (nRight / 10) * nNum2 * 10;
-				arrNum4[0].Text = (nTemp % 10).ToString();
-				arrNum4[1].Text = (nTemp / 10 % 10).ToString();
-				arrNum4[2].Text = (nTemp / 100 % 10).ToString();
-			
+				SetDigits(arrNum4, nTemp);
+
 				nTemp = nNum1 - nTemp;
-				arrNum5[0].Text = (nTemp % 10).ToString();
-				arrNum5[1].Text = (nTemp / 10 % 10).ToString();
-				arrNum5[2].Text = (nTemp / 100 % 10).ToString();
+				SetDigits(arrNum5, nTemp);
 
 				nTemp = (nRight % 10) * nNum2;
-				arrNum6[0].Text = (nTemp % 10).ToString();
-				arrNum6[1].Text = (nTemp / 10 % 10).ToString();
-				arrNum6[2].Text = (nTemp / 100 % 10).ToString();
+				SetDigits(arrNum6, nTemp);
 			}
 			else
 			{
-				// One-digit quotient: a single product, with both later rows set to zeros that the
-				// code below hides or cuts down to one 0.
+				// One-digit quotient: a single product with the remainder straight below it, and
+				// the second product set to zeros that the code below hides.
 				nTemp = nRight * nNum2;
-
-				arrNum4[0].Text = (nTemp % 10).ToString();
-				arrNum4[1].Text = (nTemp / 10 % 10).ToString();
-				arrNum4[2].Text = (nTemp / 100 % 10).ToString();
-
-				arrNum5[0].Text = "0";
-				arrNum5[1].Text = "0";
-				arrNum5[2].Text = "0";
-				arrNum6[0].Text = "0";
-				arrNum6[1].Text = "0";
-				arrNum6[2].Text = "0";
-
+				SetDigits(arrNum4, nTemp);
+				SetDigits(arrNum5, nRemain);
+				SetDigits(arrNum6, 0);
 			}
 
 
@@ -165,8 +148,8 @@
 					break;
 			}
 			// With one step, or with a quotient ending in 0, the second line and tbZero are
-			// hidden. arrNum5[0] is forced visible so that its ones digit shows even when the pass
-			// above hid every digit of a zero.
+			// hidden and arrNum5 already holds the remainder. arrNum5[0] is forced visible so that
+			// a remainder of 0 still shows as one 0 after the pass above hid all its digits.
 			if (nRight < 10 || nRight % 10 == 0)
 			{
 				bdLine2.Visibility = System.Windows.Visibility.Collapsed;
@@ -175,6 +158,9 @@
 			}
 			else
 			{
+				// The final remainder sits under the second line, written on every call so that
+				// a division that does not come out even no longer shows a 0 there.
+				tbZero.Text = nRemain.ToString();
 				bdLine2.Visibility = System.Windows.Visibility.Visible;
 				tbZero.Visibility = System.Windows.Visibility.Visible;
 			}
@@ -208,14 +194,29 @@
 				trans.X = X;
 				trans = (System.Windows.Media.TranslateTransform)arrNum6[i].RenderTransform;
 				trans.X = X;
-				trans = (System.Windows.Media.TranslateTransform)tbZero.RenderTransform;
-				trans.X = X;
-			}
+			}
+			// A two-digit remainder in tbZero moves one column (40) further left so that its ones
+			// digit stays under the ones column.
+			System.Windows.Media.TranslateTransform transZero;
+			transZero = (System.Windows.Media.TranslateTransform)tbZero.RenderTransform;
+			transZero.X = nRemain >= 10 ? X - 40 : X;
 			bdLine0.Width = 130 + X;
 			bdLine1.Width = 130 + X;
 			bdLine2.Width = 130 + X;
 
 
+		}
+		/// <summary>
+		/// Writes one digit of nValue into each block of a row, the ones digit into index 0, for as
+		/// many digits as the row has blocks; higher digits are dropped.
+		/// </summary>
+		private static void SetDigits(System.Windows.Controls.TextBlock[] arrNum, int nValue)
+		{
+			for (int i = 0; i < arrNum.Length; i++)
+			{
+				arrNum[i].Text = (nValue % 10).ToString();
+				nValue /= 10;
+			}
 		}
 		/// <summary>
 		/// Maps canvas children by position. Children 0 to 16 run from each row's highest digit, so
